When an RS-485 exchange fails, the serial port class gives no clue why. A closed port, a five-second timeout and a swallowed exception during receive all end in an ordinary-looking array of the requested size, and a send on a closed port is skipped without a word. Please make each send and each receive leave a readable line in the application's trace output, saying what was sent, how many bytes came back against how many were wanted, and the reason when it goes wrong. Returned data, timing and exceptions must stay as they are.

The weakness is that receive has several ways to fail and one way to report them. It allocates an array of the requested size and fills it from _rxbuf, and its own summary says that after a timeout or exception those bytes still hold earlier contents. The caller gets an array of the right length whether the device answered or not, so the only place that knows the difference is receive itself, and today it throws that knowledge away.

The worst spot is the catch with an empty body. If BytesToRead or Read throws because an adapter is unplugged, for example, the exception type and message vanish there. The timeout is nearly as quiet: the loop ends with success still false, the read is skipped, and nothing follows. A closed port skips the whole block. In send, the write sits behind com.IsOpen with no other branch, so a frame that never left looks the same as one that did.

I know the program has a test screen that opens a port, sends command 'T' with no payload, asks for 136 bytes and closes the port. Take that call with a device that delivers only 40 bytes. Under the present lines the poll runs for 50000000 ticks, gives up, and hands back 136 bytes that have nothing to do with this reply. Under the new lines the caller receives the same 136 bytes, but the trace also says that the receive timed out after about 5000 ms with 40 of 136 bytes waiting. Zero waiting points to wiring, address or port choice; 40 points to a short reply or a wrong expected size. Those lead to different repairs, so the count matters as much as the word timeout.

A second case is a reply that is longer than expected. If 138 bytes are waiting when 136 were asked for, Read takes all 138 into _rxbuf and only the first 136 are returned, so two bytes disappear without notice. I record the return value of Read and write it next to the requested count on every successful receive. That line reads as 138 received and 136 requested, which exposes the mismatch without a special rule for it.

The obvious alternative is to throw on timeout, or to return null or a shorter array. That would be a clearer contract, but callers probably index straight into the result on the assumption that it has the requested length, and a changed result would break them. The need here is to see what happened, so I keep the result and put the explanation beside it. Each failure message also warns about the returned data, because whoever reads the trace may be looking at plausible numbers on a screen at the same moment.

For the output I use Trace from System.Diagnostics. It comes with the platform, needs no configuration to show up in a debugger, and can be sent to a file by attaching a listener. A message box would be wrong in a class that only moves bytes, and a private log file would need a path and a cleanup policy. Trace calls depend on the TRACE symbol, which is normally defined for release builds too; that still has to be checked in the project settings.

On the sending side I write the line before com.Write, so that if the write throws, the trace already shows which frame was on its way. The frame is printable text apart from its last byte, a carriage return, so I decode it as ASCII and leave that byte off to keep one message on one line. The command byte and payload length go in front, since they are what a person looks for first. When the port is closed, the same details appear with a statement that nothing was sent.

The waiting count needs some care. Reading BytesToRead again after the loop could pick up bytes that arrived just after the deadline and produce a puzzling message such as 136 of 136 waiting. I therefore keep the value from the last poll in a local and use it both for the comparison and for the message. It also helps in the exception case, where it shows how far the reply had got before the failure. The comparison itself stays at greater than or equal to i, and the expression for the deadline is untouched.

Catching Exception by name, where the present code has a bare catch, is only there to reach the type and message. The failure is still absorbed and the array is still returned. All messages go through one small private method that adds the time and port name, so exchanges on different ports can be told apart and delays can be read off.

A test should attach a trace listener and use a linked pair of virtual ports. It should pin down a full reply, a short reply that times out with the right count, a surplus reply, and both calls on a closed port. In every case it should also check that the returned array has the requested length, because that is the promise most easily broken by accident.

@@ -6,7 +6,9 @@
  * polls until enough bytes arrive or five seconds pass.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 
 namespace TORRALIN
 {
@@ -56,19 +58,30 @@
             // The frame is built even when the port is closed; only the write is skipped.
             if (com.IsOpen)
             {
+                // Traced before the write, so a write that throws still leaves its frame behind.
+                trace(string.Format("sending CID2 0x{0:X2}, {1} payload bytes: {2}",
+                    CID2, length, frameText()));
                 com.Write(_txbuf, 0, _txin);
+            }
+            else
+            {
+                trace(string.Format("not sent, port is closed: CID2 0x{0:X2}, {1} payload bytes: {2}",
+                    CID2, length, frameText()));
             }
         }
 
         /// <summary>
         /// Polls BytesToRead until i bytes are waiting or 50,000,000 ticks (5 seconds) pass. It
         /// then returns the first i bytes of _rxbuf, which after a timeout or exception still hold
-        /// earlier contents.
+        /// earlier contents. The same holds when the port is closed. The array does not show which
+        /// case occurred; the trace output does.
         /// </summary>
         public byte[] receive(int i)
         {
             bool success = false;
             bool timeout = false;
+            // Bytes seen by the last poll, kept for the trace messages.
+            int waiting = 0;
 
             long start = DateTime.Now.Ticks;
             try
@@ -77,7 +90,8 @@
                 { 
                 do
                 {
-                    if (com.BytesToRead >= i) success = true;
+                    waiting = com.BytesToRead;
+                    if (waiting >= i) success = true;
 
                     timeout = (DateTime.Now.Ticks - start) > 50000000;
 
@@ -87,12 +101,26 @@
                 if (success)
                 {
                     // Reads everything waiting into _rxbuf from index 0, which can be more than i.
-                    com.Read(_rxbuf, 0, com.BytesToRead);
-                }
-            }
-            }
-            catch
-            {
+                    int got = com.Read(_rxbuf, 0, com.BytesToRead);
+                    trace(string.Format("received {0} bytes, {1} requested", got, i));
+                }
+                else
+                {
+                    long elapsed = (DateTime.Now.Ticks - start) / TimeSpan.TicksPerMillisecond;
+                    trace(string.Format("receive timed out after {0} ms with {1} of {2} bytes waiting; returned data is not from this reply",
+                        elapsed, waiting, i));
+                }
+            }
+            else
+            {
+                trace(string.Format("receive of {0} bytes skipped, port is closed; returned data is not from this reply", i));
+            }
+            }
+            catch (Exception ex)
+            {
+                // Still absorbed: the caller gets an array either way.
+                trace(string.Format("receive failed with {0} of {1} bytes waiting, returned data may be stale: {2}: {3}",
+                    waiting, i, ex.GetType().Name, ex.Message));
             }
             byte[] data = new byte[i];
             for (int j = 0; j < i;j++ )
@@ -108,6 +136,21 @@
             {
                 com.Close();
             }
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners, with the time and the port name in front.
+        /// </summary>
+        private void trace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + com.PortName + " " + message, "YDN23");
+        }
+        /// <summary>
+        /// The finished frame in _txbuf as text, without the closing 0x0D so that it stays on one
+        /// line. CID2 0x54 with no payload gives "~2001D5540000FD9B".
+        /// </summary>
+        private string frameText()
+        {
+            return Encoding.ASCII.GetString(_txbuf, 0, _txin - 1);
         }
         private void setTxByte(byte data)
         {
